Changing which objects a markup element is attached to is all or nothing today. Anchor objects and terminating objects can only be read as a whole array and set as a whole array. A caller who wants to attach or detach one object has to rebuild the array by hand, and can easily lose the other objects or list one twice.

Let callers add or remove a single anchor object or terminating object. The other objects should stay in their order, and the caller should learn whether anything changed. Existing methods must behave as they do now.

The class treats anchor objects and terminating objects as complete lists. `GetAnchorObjects` and its terminating counterpart return a `DisplayableObject[]`, while `SetAnchorObjects` and `SetTerminatingObjects` each take one. Nothing in between exists for the most common small change, which is attaching or detaching one object.

The gap matters because the setter has no notion of "also this one". It takes its count from the length of the array it receives, so the native side is told about exactly those entries. The native setter probably replaces the stored list, as its name suggests. A caller who passes an array with only the new object therefore most likely drops every earlier anchor, and no error points at the mistake.

Suppose an element is anchored to objects with tags 101 and 102, and a caller wants 103 as well. With the present methods, `SetAnchorObjects` given just 103 sends a count of 1 and one tag. To get the intended result, the caller has to read the array, allocate a longer one, copy two entries, append the third and set it. With the new `AddAnchorObject`, passing 103 sends 101, 102 and 103 in that order and returns true. Passing 102 instead finds it already there, returns false and never reaches the setter.

Removal works the same way in reverse. From 101 and 102, `RemoveAnchorObject` with 101 sends an array holding only 102 and returns true. With 103 there is nothing to take out, so it returns false and the element is not written. `AddTerminatingObject` and `RemoveTerminatingObject` behave identically on the other list, because a user who can edit one end of a markup element this way will expect the same at the other end.

I build the four methods on the existing public getters and setters instead of declaring new native entry points. I have no evidence that `libjamarkup` exports functions for single objects, and a guessed entry point name would only fail at run time. Going through the existing methods also means that the `StartCall` argument, the `Tag` lookup and the `NXException` on a nonzero result stay in one place. The header comment says that every public method follows that sequence directly, which stops being true, so it has to describe the new methods separately.

Another option is to let the setters merge what they are given into the current list. I reject that because it would change what `SetAnchorObjects` means for everyone who calls it today, and it would leave no way to replace a list. Separate methods leave the current contract alone. Circle, Ellipse, Polyline, Rectangle and Text all derive from `Element`, so they inherit the new methods without any work of their own.

Identity needs some care. Two managed wrappers could in principle stand for the same native object, and a reference comparison would then miss a match. The setters send tags to the native library, so the tag is the identity that counts. The helper `SameObject` returns a predicate that compares `Tag` values, and both the add and the remove methods use it. That keeps the definition of "the same object" in one place for all four.

A null argument deserves a deliberate answer. If the predicate read `obj.Tag` only while comparing, an empty list would never run it, and a null would slip through to the setter. `SameObject` therefore reads the tag before it returns the predicate, so null raises a `NullReferenceException` whether the list is empty or not. By then only the getter has run, so the element is unchanged. I add no separate argument check, since this already fails early and in one consistent way.

Duplicates are the other edge case. A caller can hand the setter an array that names one object twice, and the native side may or may not keep both entries. If removal took out only the first match, the method could return true while the object was still attached. `RemoveAll` avoids that: every entry with the tag goes, and a result of zero is exactly the "nothing changed" case. Adding does not clean up duplicates that already exist, because it should only append.

Some behaviour at the boundaries depends on code outside these methods. When an element has no anchors, `ToObjectArray` probably returns an empty array for a count of zero, and the list constructor accepts that; a null result would throw instead, so this should be checked. Removing the last object sends an empty array to the setter. If the native library refuses an empty list, the caller gets the setter's `NXException`, which is better than a quiet false.

Each successful change is now one read followed by one write, so the pair is not atomic. If other code changes the same element between the two calls, that change can be overwritten. A caller who does the same steps by hand has that exposure already, so the new methods make it no worse. Someone attaching many objects at once should still use the setter, because adding them one at a time reads the list again for each. The list handling needs `System.Collections.Generic`, which is a new import here; `Predicate` already comes with `System`.

Tests should pin down the order and the return values for both lists. From 101 and 102, adding 103 must read back as 101, 102, 103 with a result of true, and adding 102 must leave two entries and return false. Removing 101 must leave 102, and removing an unrelated object must return false with the list intact. I would also test adding to an element with no anchors, removing the only anchor, and passing null in the empty case. One last check should confirm that changing the anchor objects leaves the terminating objects alone, since the paired methods differ only in which getter and setter they call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a markup element held by the native libjamarkup library, exposing its location, anchor and
- * terminating objects, parent markup, comment text and pin-to-screen flag. Each public method and
- * property follows the same sequence: open the call with Utilities.JAM.StartCall, resolve this
+ * terminating objects, parent markup, comment text and pin-to-screen flag. The Add and Remove
+ * methods change a single anchor or terminating object by combining the matching getter and setter.
+ * Every other public method and property follows the same sequence: open the call with
+ * Utilities.JAM.StartCall, resolve this
  * object's Tag to a native handle with Lookup, call the matching native entry point, and throw
  * NXException.Create on a nonzero result before any output is converted. Getters call StartCall
  * with no argument while setters pass "nx_markup". Object results come back as tags or tag arrays
@@ -10,6 +12,7 @@
 namespace NXOpen.Markup
 {
     using System;
+    using System.Collections.Generic;
     using System.Security;
     using System.Runtime.InteropServices;
 
@@ -59,6 +62,37 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Appends obj to the anchor objects, keeping the existing ones in their order. Returns
+        /// false and leaves the element unchanged when obj is already an anchor object.
+        /// </summary>
+        public bool AddAnchorObject(DisplayableObject obj)
+        {
+            List<DisplayableObject> objs = new List<DisplayableObject>(GetAnchorObjects());
+            if (objs.Exists(SameObject(obj)))
+            {
+                return false;
+            }
+            objs.Add(obj);
+            SetAnchorObjects(objs.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the terminating objects what AddAnchorObject does for the anchor objects.
+        /// </summary>
+        public bool AddTerminatingObject(DisplayableObject obj)
+        {
+            List<DisplayableObject> objs = new List<DisplayableObject>(GetTerminatingObjects());
+            if (objs.Exists(SameObject(obj)))
+            {
+                return false;
+            }
+            objs.Add(obj);
+            SetTerminatingObjects(objs.ToArray());
+            return true;
+        }
+
         public DisplayableObject[] GetAnchorObjects()
         {
             Utilities.JAM.StartCall();
@@ -118,6 +152,35 @@
             return (DisplayableObject[])(object)Utilities.JAM.ToObjectArray(typeof(DisplayableObject), num, terminatingObjs);
         }
 
+        /// <summary>
+        /// Takes obj out of the anchor objects, keeping the others in their order. Returns false
+        /// and leaves the element unchanged when obj is not an anchor object.
+        /// </summary>
+        public bool RemoveAnchorObject(DisplayableObject obj)
+        {
+            List<DisplayableObject> objs = new List<DisplayableObject>(GetAnchorObjects());
+            if (objs.RemoveAll(SameObject(obj)) == 0)
+            {
+                return false;
+            }
+            SetAnchorObjects(objs.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the terminating objects what RemoveAnchorObject does for the anchor objects.
+        /// </summary>
+        public bool RemoveTerminatingObject(DisplayableObject obj)
+        {
+            List<DisplayableObject> objs = new List<DisplayableObject>(GetTerminatingObjects());
+            if (objs.RemoveAll(SameObject(obj)) == 0)
+            {
+                return false;
+            }
+            SetTerminatingObjects(objs.ToArray());
+            return true;
+        }
+
         public void SetAnchorObjects(DisplayableObject[] anchorObjs)
         {
             Utilities.JAM.StartCall("nx_markup");
@@ -153,6 +216,18 @@
             {
                 throw NXException.Create(code);
             }
+        }
+
+        /// <summary>
+        /// Builds a predicate that matches wrappers with the same tag as obj, since the tag is
+        /// what identifies an object to the native library.
+        /// </summary>
+        private static Predicate<DisplayableObject> SameObject(DisplayableObject obj)
+        {
+            // The tag is read here rather than in the predicate, so a null obj throws
+            // NullReferenceException even when the list to search is empty.
+            Tag tag = obj.Tag;
+            return other => other.Tag.Equals(tag);
         }
 
         public string Comment
